Clicking Renewal on the outward list does nothing visible when the rows do not qualify: mixed customers, mixed sites, no row with the selected material, or an unexpected error. Users get no hint about what to fix. When renewal cannot start on the renewal tab, the page should say why.

On tab 3, Renewal re-applies the customer, site and material filters to the displayed rows. It navigates to the renewal route only when three nested checks pass: one distinct CustomerId, one distinct SiteLocationId, and at least one row whose TypeOfMaterial equals the selected material. If any check fails, the method falls out of the nested ifs without a word. The catch block is empty, so an exception is just as silent. From the user's side, a button that sometimes does nothing looks broken.

The page already reports outcomes through `snackbar.Add`, with `Severity.Success` for the advance and discount posts and `Severity.Error` for failed reports. So a snackbar is the natural channel here. I will flatten the nested ifs into an if / else-if chain that stops at the first failing condition. Each failure gets its own `Severity.Warning` message, and the final else keeps the existing `NavigateTo`. A warning fits better than an error, because the user can fix the filters. I keep the order of the checks as it is, so navigation happens in exactly the same cases as before. I also keep the note about a null TypeOfMaterial next to the material check it explains. The empty catch gets an error snackbar, "Renewal could not be started", in the same style as the report handlers. The doc comment says exceptions are ignored, so it has to change too.

Some examples. With an empty filtered list, the distinct customer count is 0. Today nothing happens; with the change the user sees "Renewal needs rows from exactly one customer". With rows from customer 5 at sites 9 and 10, today nothing happens; with the change the user sees "Renewal needs rows from exactly one site". With rows from one customer and one site but no row matching the chosen material, the user sees "No rows match the selected material". Rows from customer 5, all at site 9, with a matching material still navigate exactly as before.

Outside tab 3 the method shows no warning, though an exception still reaches the error snackbar. The button is probably only offered there, and this change is only about explaining failures on that tab. A test should pin down three things: each failing condition produces its own warning, a qualifying selection still navigates, and no warning snackbar appears on other tabs.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Re-applies the filters to the list already displayed and navigates to the renewal route
-        /// only on tab 3 when the rows share one customer and one site. Any exception is caught and
-        /// ignored, leaving the page unchanged.
+        /// only on tab 3 when the rows share one customer and one site. On tab 3, when the rows do not
+        /// qualify, a warning snackbar names the first failed condition. Any exception is caught and
+        /// shown as an error snackbar.
         /// </summary>
         public void Renewal()
         {
@@ -196,22 +197,22 @@
 
                 if (tabindex == 3)
                 {
-                    if (elements.Select(x => x.CustomerId).Distinct().Count() == 1)
-                    {
-                        if (elements.Select(x => x.SiteLocationId).Distinct().Count() == 1)
-                        {
-                            // When TypeOfMaterial is null, the material filter above is skipped,
-                            // and this check then needs a row whose material is also null.
-                            if (elements.Any(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial))
-                                NavigationHelper.NavigateTo("/transactions/outward/addorupdaterenewal/renewal");
-                        }
-                    }
+                    if (elements.Select(x => x.CustomerId).Distinct().Count() != 1)
+                        snackbar.Add("Renewal needs rows from exactly one customer", Severity.Warning);
+                    else if (elements.Select(x => x.SiteLocationId).Distinct().Count() != 1)
+                        snackbar.Add("Renewal needs rows from exactly one site", Severity.Warning);
+                    // When TypeOfMaterial is null, the material filter above is skipped,
+                    // and this check then needs a row whose material is also null.
+                    else if (!elements.Any(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial))
+                        snackbar.Add("No rows match the selected material", Severity.Warning);
+                    else
+                        NavigationHelper.NavigateTo("/transactions/outward/addorupdaterenewal/renewal");
                 }
 
             }
             catch (Exception)
             {
-                
+                snackbar.Add("Renewal could not be started", Severity.Error);
             }
         }
         /// <summary>
